The gas emission settings on rib items repeat the same code for methane, carbon monoxide and hydrogen. Each of the nine numeric getters spells out its own parsing and zero default, and each of the nine setters spells out its own range limit and number formatting. A change to how these values are limited or stored has to be made many times over, and one missed copy would make the gases behave differently. State each rule once and have all three gases share it. Public method names, stored text, limits, defaults and exceptions must stay exactly as they are.

The numeric accessors for methane, carbon monoxide and hydrogen are three copies of one design. For each gas there is a consumption, a measured concentration and an emission intensity, each with a getter and a setter. That makes eighteen methods, and the only real difference between copies of the same quantity is the key they use. Everything else is retyped each time.

The nine getters all call PropertyValue with a lambda that runs Double.Parse under the invariant culture, and all pass 0 as the default. The nine setters all call SetPropertyValue with a lambda that formats the number under the invariant culture. Before that call, consumption and intensity go through a CompareTo test that turns anything below zero into 0, while concentration goes through Math.Min and Math.Max to land between 0 and 100.

Nothing is wrong with the results today. The weakness is that the parse rule stands in nine places, the format rule in nine, the non-negative limit in six and the percentage limit in three. Reading and writing must agree on culture for the text to survive a round trip, and nothing in this layout makes them agree except care. If someone drops the culture argument from one hydrogen setter, a machine with a comma decimal separator writes 12.5 as "12,5", and the invariant parse later reads that comma as a group separator.

I want each rule to have one home. A private DoublePropertyValue holds the parse and the zero default, and a private SetDoublePropertyValue holds the matching format, so the two halves of the round trip sit next to each other. On top of the writer I put SetNonNegativePropertyValue and SetPercentPropertyValue, which apply the limit and pass the result on. Every gas accessor then says which key it uses and which kind of quantity it is.

The tempting shortcut is a single setter with an upper bound, where concentration passes 100 and the other two pass no bound. I reject that because the two limits are not the same expression with different numbers. They treat NaN differently. NaN.CompareTo(0) is negative, so consumption and intensity store 0 for NaN. Math.Min and Math.Max both pass NaN through, so concentration stores NaN.

Whether a NaN concentration ought to be kept is a fair question, but it is a question of behaviour, and this work is meant to change none. So I carry both expressions over as they stand and say in the comments what each does with NaN. If somebody later decides that a NaN percentage should become 0, there is a single expression to change, and the decision reaches all three gases together.

Another route is to go further and make the key itself depend on the gas type, so that one method per quantity serves every gas. That would shrink the code more, but the per-gas methods such as SetMethaneConsumptionRib are public extension methods and other files may call them by name. They have to remain whatever happens underneath, so the extra mapping would buy little. Keeping them as one-line methods with an explicit key is also easier to search.

Take a negative flow first. Under the present lines, SetMethaneConsumptionRib with -3 finds that CompareTo(0) is below zero, replaces the value with 0 and hands 0 to SetPropertyValue, whose lambda gives the text "0". Under the new lines -3 goes to SetNonNegativePropertyValue, the same comparison yields 0, and SetDoublePropertyValue formats it to the same "0". A legitimate 12.5 passes through both forms unchanged and becomes "12.5" whatever the machine's culture is.

For a concentration, SetCarbonMonoxideMeasuredConcentration with 120 currently computes Math.Min(120, 100), which is 100, then Math.Max(0, 100), which is 100 again, and the text is "100". The shared percentage setter evaluates the same nested call on the same number and gets the same 100. With -3 the inner call keeps -3 and the outer one lifts it to 0, before and after alike.

Null items deserve a look because the limit runs before the item is touched. In the present setters a null ribItem goes through the arithmetic and only then reaches SetPropertyValue. In the new ones it travels through one or two more static calls, none of which dereferences it, and arrives at the same SetPropertyValue. The getters likewise hand the item straight on to PropertyValue. Whatever those two methods do with null, and I expect they throw ArgumentNullException, they keep doing, and the parameter is named ribItem all the way down.

The type of the stored value matters as well, since SetPropertyValue places the typed value in the item's own indexer and a later read probably casts it back. Both must see a double. In the new reader I write the default as 0d so that the type argument is plainly double and does not hang on how the compiler weighs an integer literal against the lambda. The writer takes a double parameter, so its type argument is double too.

The accessors for the release parameters type stay as they are. They handle an enum and have no range to enforce, so pulling them under the numeric helpers would blur a clean distinction. The methane comments that explain the limits move to the shared setters, because that is where the limits now live.

Callers should notice nothing. The gas emission view model reads consumption, intensity and concentration through RibItemProperties and compares items with a tolerance of 0.01. Those calls take the gas type as an argument and probably end in the accessors I am touching, whose signatures and results do not move. The key constants are untouched too, so values already saved are still found under the same names.

A test should pin the rules for all three gases, not only methane, since a mistyped key is the likeliest slip in this kind of work. I would write a distinct value through each of the nine setters on one item, read all nine back and check the text under each key, which catches any crossed key. Next to that belong -3 for every quantity, 120 for each concentration, and NaN for each, expecting 0 for consumption and intensity and NaN for concentration. Running the set once under a comma-decimal culture would guard the round trip.

@@ -109,6 +109,40 @@
 		}
 
 		/// <summary>
+		/// Cached read of a number stored as invariant-culture text. Missing or empty text gives 0.
+		/// </summary>
+		private static double DoublePropertyValue(this IRibItem ribItem, string propertyName)
+		{
+			return PropertyValue(ribItem, propertyName, str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture), 0d);
+		}
+
+		/// <summary>
+		/// Writes a number in the format that DoublePropertyValue parses.
+		/// </summary>
+		private static void SetDoublePropertyValue(this IRibItem ribItem, string propertyName, double value)
+		{
+			ribItem.SetPropertyValue(propertyName, val => val.ToString(System.Globalization.CultureInfo.InvariantCulture), value);
+		}
+
+		/// <summary>
+		/// Negative input is stored as 0. CompareTo also ranks NaN below 0, so NaN is stored as 0
+		/// too.
+		/// </summary>
+		private static void SetNonNegativePropertyValue(this IRibItem ribItem, string propertyName, double value)
+		{
+			ribItem.SetDoublePropertyValue(propertyName, value.CompareTo(0) >= 0 ? value : 0);
+		}
+
+		/// <summary>
+		/// Clamps to the percentage range before storing. For example, 120 is stored as 100 and -3
+		/// is stored as 0. NaN passes through the clamp and is stored as NaN.
+		/// </summary>
+		private static void SetPercentPropertyValue(this IRibItem ribItem, string propertyName, double value)
+		{
+			ribItem.SetDoublePropertyValue(propertyName, Math.Max(0, Math.Min(value, 100)));
+		}
+
+		/// <summary>
 		/// Returns the raw stored text, with no caching and no default.
 		/// </summary>
 		public static string RescuePartyId(this IRibItem ribItem)
@@ -670,61 +704,32 @@
 		/// </summary>
 		public static double MethaneConsumptionRib(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionMethaneConsumptionRibProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionMethaneConsumptionRibProperty);
 		}
 
 		public static void SetMethaneConsumptionRib(this IRibItem ribItem, double consumption)
 		{
-			// Negative input is stored as 0. CompareTo also ranks NaN below 0, so NaN is stored as
-			// 0 too.
-			consumption = consumption.CompareTo(0) >= 0 ? consumption : 0;
-
-			ribItem.SetPropertyValue(GasEmissionMethaneConsumptionRibProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				consumption
-			);
+			ribItem.SetNonNegativePropertyValue(GasEmissionMethaneConsumptionRibProperty, consumption);
 		}
 
 		public static double MethaneMeasuredConcentration(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionMethaneMeasuredConcentrationProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionMethaneMeasuredConcentrationProperty);
 		}
 
 		public static void SetMethaneMeasuredConcentration(this IRibItem ribItem, double concentration)
 		{
-			// Clamps to the percentage range before storing. For example, 120 is stored as 100 and
-			// -3 is stored as 0.
-			concentration = Math.Max(0, Math.Min(concentration, 100));
-
-			ribItem.SetPropertyValue(GasEmissionMethaneMeasuredConcentrationProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				concentration
-			);
+			ribItem.SetPercentPropertyValue(GasEmissionMethaneMeasuredConcentrationProperty, concentration);
 		}
 
 		public static double MethaneEmissionIntensity(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionMethaneEmissionIntensityProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionMethaneEmissionIntensityProperty);
 		}
 
 		public static void SetMethaneEmissionIntensity(this IRibItem ribItem, double intensity)
 		{
-			// Uses the same non-negative clamp as SetMethaneConsumptionRib.
-			intensity = intensity.CompareTo(0) >= 0 ? intensity : 0;
-
-			ribItem.SetPropertyValue(GasEmissionMethaneEmissionIntensityProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				intensity
-			);
+			ribItem.SetNonNegativePropertyValue(GasEmissionMethaneEmissionIntensityProperty, intensity);
 		}
 
 		public static GasReleaseTypes MethaneEmissionParametersType(this IRibItem ribItem)
@@ -756,28 +761,17 @@
 		/// </summary>
 		public static double CarbonMonoxideConsumptionRib(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionCarbonMonoxideConsumptionRibProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionCarbonMonoxideConsumptionRibProperty);
 		}
 
 		public static void SetCarbonMonoxideConsumptionRib(this IRibItem ribItem, double consumption)
 		{
-			consumption = consumption.CompareTo(0) >= 0 ? consumption : 0;
-
-			ribItem.SetPropertyValue(GasEmissionCarbonMonoxideConsumptionRibProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				consumption
-			);
+			ribItem.SetNonNegativePropertyValue(GasEmissionCarbonMonoxideConsumptionRibProperty, consumption);
 		}
 
 		public static double CarbonMonoxideMeasuredConcentration(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionCarbonMonoxideMeasuredConcentrationProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionCarbonMonoxideMeasuredConcentrationProperty);
 		}
 
 		/// <summary>
@@ -785,30 +779,17 @@
 		/// </summary>
 		public static void SetCarbonMonoxideMeasuredConcentration(this IRibItem ribItem, double concentration)
 		{
-			concentration = Math.Max(0, Math.Min(concentration, 100));
-
-			ribItem.SetPropertyValue(GasEmissionCarbonMonoxideMeasuredConcentrationProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				concentration
-			);
+			ribItem.SetPercentPropertyValue(GasEmissionCarbonMonoxideMeasuredConcentrationProperty, concentration);
 		}
 
 		public static double CarbonMonoxideEmissionIntensity(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionCarbonMonoxideEmissionIntensityProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionCarbonMonoxideEmissionIntensityProperty);
 		}
 
 		public static void SetCarbonMonoxideEmissionIntensity(this IRibItem ribItem, double intensity)
 		{
-			intensity = intensity.CompareTo(0) >= 0 ? intensity : 0;
-
-			ribItem.SetPropertyValue(GasEmissionCarbonMonoxideEmissionIntensityProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				intensity
-			);
+			ribItem.SetNonNegativePropertyValue(GasEmissionCarbonMonoxideEmissionIntensityProperty, intensity);
 		}
 
 		public static GasReleaseTypes CarbonMonoxideEmissionParametersType(this IRibItem ribItem)
@@ -833,56 +814,32 @@
 		/// </summary>
 		public static double HydrogenConsumptionRib(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionHydrogenConsumptionRibProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionHydrogenConsumptionRibProperty);
 		}
 
 		public static void SetHydrogenConsumptionRib(this IRibItem ribItem, double consumption)
 		{
-			consumption = consumption.CompareTo(0) >= 0 ? consumption : 0;
-
-			ribItem.SetPropertyValue(GasEmissionHydrogenConsumptionRibProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				consumption
-			);
+			ribItem.SetNonNegativePropertyValue(GasEmissionHydrogenConsumptionRibProperty, consumption);
 		}
 
 		public static double HydrogenMeasuredConcentration(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionHydrogenMeasuredConcentrationProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionHydrogenMeasuredConcentrationProperty);
 		}
 
 		public static void SetHydrogenMeasuredConcentration(this IRibItem ribItem, double concentration)
 		{
-			concentration = Math.Max(0, Math.Min(concentration, 100));
-
-			ribItem.SetPropertyValue(GasEmissionHydrogenMeasuredConcentrationProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				concentration
-			);
+			ribItem.SetPercentPropertyValue(GasEmissionHydrogenMeasuredConcentrationProperty, concentration);
 		}
 
 		public static double HydrogenEmissionIntensity(this IRibItem ribItem)
 		{
-			return PropertyValue(ribItem, GasEmissionHydrogenEmissionIntensityProperty,
-				str => Double.Parse(str, System.Globalization.CultureInfo.InvariantCulture),
-				0
-			);
+			return ribItem.DoublePropertyValue(GasEmissionHydrogenEmissionIntensityProperty);
 		}
 
 		public static void SetHydrogenEmissionIntensity(this IRibItem ribItem, double intensity)
 		{
-			intensity = intensity.CompareTo(0) >= 0 ? intensity : 0;
-
-			ribItem.SetPropertyValue(GasEmissionHydrogenEmissionIntensityProperty,
-				val => val.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				intensity
-			);
+			ribItem.SetNonNegativePropertyValue(GasEmissionHydrogenEmissionIntensityProperty, intensity);
 		}
 
 		/// <summary>
